The grid text dump is meant to give C# case lines for the localizer's switch, but it is not safe to paste. A text containing a quote, backslash or line break comes out as broken or silently altered C#. Nothing shows which ids still lack an English text either, so a translator must compare the dump with the switch by hand. Each line should be valid C# giving back the exact text. Ids without an English text should carry a trailing comment, with their total in a comment at the end. Texts shown in the grid must stay the same.

The dump exists to feed the switch in this class. It walks every GridStringId value, asks GridLocalizer.Active for the text and writes a line of the form case, id, return, quoted text. The header comment says the line has the same form as the switch, so the natural next step for whoever runs it is to copy lines across and translate them. Two things get in the way of that: the text is not treated as C# source, and the line says nothing about whether this class already has an English text for the id.

The first problem sits in the WriteLine call. The format string puts a quote on each side of the {1} placeholder and drops the raw text between them. That is right only while the text contains nothing that C# treats specially inside a literal. The active localizer can be any grid localizer, including the library's own, so the helper cannot assume that about what it receives.

Take a text that reads Choose "All" as an example. Today the line ends with return "Choose "All"";, which does not compile. With the new lines it ends with return "Choose \"All\"";, and the compiler reads back the original text. The first form at least fails loudly when someone pastes it.

A backslash is worse because it can fail quietly. A text such as C:\new is written today as return "C:\new";, which compiles, but \n is now a line break and the message has changed without any warning. The new helper doubles the backslash, so the literal stands for C:\new again. A real line break in a text has the opposite effect today: it splits the case line in two, and the literal is never closed on its first line.

I put the escaping in one small function that returns what belongs between the quotes. Backslash, quote, carriage return, line feed and tab get their usual short escapes. Every other control character, plus U+2028 and U+2029, becomes a four-digit \u escape, because C# counts those two separators as line ends and they would break a literal just as a line feed does. Accented letters and other ordinary characters pass through untouched, so a dump of a non-English localizer stays readable for the translator.

A verbatim literal with an @ in front is the alternative that the conversion comment at the top of the namespace hints at. It would need only doubled quotes, but a line break would then remain a real line break inside the dump, and one id would no longer be one line. It would also look different from the plain literals in the switch. Regular literals keep both properties, so I stay with them.

The second problem is knowing what is missing. Today the only place that knows is the default label of the switch, and it answers by calling the base localizer. From outside, a fallback text looks exactly like an English one written here. Comparing the result with the base text would not settle it, since an English entry may legitimately have the same wording as the library's.

So the switch has to be able to say that it has nothing. I move it into a private static function that returns null at the default label, and GetLocalizedString becomes a short override that uses that answer or goes to the base localizer when it is null. It has to be static because the dump helper is static and should not need an instance to ask. The alternative of keeping a separate list of translated ids would have to be maintained next to the switch and would drift from it.

Null is the important distinction, not emptiness. WindowErrorCaption returns an empty string on purpose so that no caption is shown. If the override and the dump tested for an empty text, that id would start showing the library's caption, and the dump would report it as untranslated. With the null test it still returns an empty string, and its line carries no mark. I extend the comment above that case so nobody later simplifies the check in the wrong direction.

The mark speaks about this class, while the text still comes from whichever localizer is active. That is deliberate: a translator may well dump the library's texts or another language's, and the useful question is still which of them need an English entry. The mark is a trailing line comment, so a marked line remains valid C# when pasted. The total at the end is a full comment line for the same reason, and the order of the ids remains that of the enum.

For a plain text with an entry, nothing changes. With this localizer active, FileIsNotFoundError is written as return "File {0} not found"; both before and after, because the text is passed to WriteLine as an argument and its own braces are never interpreted. If an active localizer hands back null for some id, today's formatting writes an empty literal; the escape function treats null as an empty text, so that result is kept too.

On the calling side, the program installs an instance of this class as GridLocalizer.Active and calls saveCurrentValuesToFile with a path ending in enGridLocalizer.txt. Both keep compiling, since the constructor and the helper's signature are untouched. What differs is the content of the file: escapes where they are needed, a mark on some lines, and one extra line at the end. I take the file to be reading matter for a developer; if some script parses it, which I doubt, that script would have to be checked against the marks and the closing line.

A test should compare GetLocalizedString with the base text for an id that has no case, and pin the empty WindowErrorCaption and one ordinary entry. For the dump, a small localizer that returns a text with a quote, a backslash, a tab and a line break can be made active while the file is written. The file should then have one line per enum value plus the closing comment, each literal should compile back to the same text, and the number in the closing comment should equal the number of marked lines.

@@ -1,12 +1,13 @@
 /*
  * Provides English texts for the grid control's customization window, filter popups and dialogs,
  * column, footer and group panel menus, card view, print designer and filter builder. Every other
- * GridStringId goes to the base GridLocalizer through the default branch. The static helper writes
- * the active grid localizer's text for each GridStringId value as a C# case line, in the same form
- * as the switch.
+ * GridStringId goes to the base GridLocalizer. The static helper writes the active grid localizer's
+ * text for each GridStringId value as a C# case line that can be pasted into the switch as it
+ * stands, and marks the ids that have no English text yet.
  */
 using System;
 using System.IO;
+using System.Text;
 using DevExpress.XtraGrid.Localization;
 
 namespace SeltaFen {
@@ -15,24 +16,71 @@
      *  "      -> ",
      *  ...    -> case GridStringId: return "";
      *  xxx.xx -> "";...
-     *  (no quotes) */
+     *  (no quotes)
+     * Lines written by saveCurrentValuesToFile need none of this: they are finished C#. */
 	internal class enGridLocalizer : GridLocalizer {
+		/// <summary>
+		/// Writes one C# case line per GridStringId to the given file, in enum order. A line whose
+		/// id has no English text in this class ends with a comment that says so, and the last
+		/// line of the file gives the number of such ids.
+		/// </summary>
 		public static void saveCurrentValuesToFile(string fajlnev) {
 			// Creates the target file, or overwrites an existing one.
 			StreamWriter outfile = new StreamWriter(fajlnev);
 			Array values = Enum.GetValues(typeof(GridStringId));
+			int missing = 0;
 			for (int i=0; i<values.Length; i++) {
+				GridStringId id = (GridStringId)(values.GetValue(i));
+				// The mark is about the texts of this class, whichever localizer is active.
+				string mark = "";
+				if (englishText(id) == null) {
+					missing++;
+					mark = " // no English text";
+				}
 				// Texts come from GridLocalizer.Active, so the dump reflects whichever grid
 				// localizer is installed when this runs; each enum value prints as its member
 				// name.
-				outfile.WriteLine("case GridStringId.{0}: return \"{1}\";", values.GetValue(i),
-					GridLocalizer.Active.GetLocalizedString((GridStringId)(values.GetValue(i))));
+				outfile.WriteLine("case GridStringId.{0}: return \"{1}\";{2}", id,
+					escapeLiteral(GridLocalizer.Active.GetLocalizedString(id)), mark);
 			}
+			outfile.WriteLine("// {0} of {1} ids have no English text", missing, values.Length);
 			// Close flushes the buffered lines; without it the file can be left incomplete.
 			outfile.Close();
 		}
-		/// <summary> String translations.  </summary>
-		public override string GetLocalizedString(GridStringId id) { switch(id) {
+		/// <summary>
+		/// Returns the text as it has to stand between the quotes of a regular C# string literal.
+		/// </summary>
+		private static string escapeLiteral(string text) {
+			StringBuilder result = new StringBuilder();
+			// A null text gives an empty literal.
+			foreach (char c in text ?? "") {
+				switch(c) {
+					case '\\': result.Append("\\\\"); break;
+					case '"': result.Append("\\\""); break;
+					case '\r': result.Append("\\r"); break;
+					case '\n': result.Append("\\n"); break;
+					case '\t': result.Append("\\t"); break;
+					default:
+						// C# also reads the line and paragraph separators as line ends, so they
+						// are written by code like the remaining control characters.
+						if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+							result.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+		/// <summary>
+		/// Returns the English text of the id, or the library's own text if there is none.
+		/// </summary>
+		public override string GetLocalizedString(GridStringId id) {
+			string text = englishText(id);
+			return text != null ? text : base.GetLocalizedString(id);
+		}
+		/// <summary> String translations; null for an id that has no English text.  </summary>
+		private static string englishText(GridStringId id) { switch(id) {
             // {0} is the only placeholder and stands inside the message, so the value fills the
             // middle of the sentence.
             case GridStringId.FileIsNotFoundError: return "File {0} not found";
@@ -56,7 +104,7 @@
             case GridStringId.CustomFilterDialog2FieldCheck: return "Field";
             case GridStringId.CustomFilterDialogCancelButton: return "Cancel";
             // An explicit empty string: this id shows no caption instead of falling back to the
-            // base text.
+            // base text, and the dump does not count it as missing. Only null means no text.
             case GridStringId.WindowErrorCaption: return "";
             case GridStringId.MenuFooterSum: return "Sum";
             case GridStringId.MenuFooterMin: return "Min";
@@ -113,9 +161,9 @@
             case GridStringId.FilterBuilderCancelButton: return "&Cancel";
             case GridStringId.FilterBuilderApplyButton: return "&Apply";
             case GridStringId.FilterBuilderCaption: return "Filter builder";
-            // Any GridStringId without a case above falls to the base localizer and shows the
-            // library's own text.
-            default:    return base.GetLocalizedString(id);
+            // A GridStringId without a case above has no English text: GetLocalizedString shows
+            // the library's own text for it, and saveCurrentValuesToFile marks its line.
+            default:    return null;
         }}
 	}
 }
